If a screen switches screens during its own tick, the global screen keys are still applied afterwards, in that same tick, to whatever screen is now current. That screen never saw the input. When the home screen hands over to a new game on a tick where ESC or F3/F4 is also down, the fresh game can start paused or be left at once. The fact that ESC on the game-over overlay does nothing further is luck: it works only because home ignores ESC. A key should be handled once, by the screen whose tick it was.

Each tick in HandleGameTick copies userInput and asks the repetition checker whether it is a new press. It then hands the tick to the screen named by the `screen` field. After that it calls HandleScreenKeys whenever the press is new. HandleScreenKeys reads `screen` again, so it acts on whatever screen is current after the screen's tick. That is not necessarily the screen that received the input.

Screens do switch inside their own ticks. The settings and help screens call SwitchToHome on ESC, and the game-over state calls SwitchToHome. The home screen's transition calls SwitchToPlay, probably from within the home tick once the hand-over completes. In each of these cases the global keys run straight afterwards against the newly entered screen. The comment on HandleScreenKeys treats this as intended for the game-over ESC. But that case is only harmless because ESC on HOME falls through the `screen == Screen.PLAY` check.

The home-to-play hand-over is where it goes wrong. Suppose the transition calls SwitchToPlay on a tick whose input is a fresh ESCAPE. HandleScreenKeys then sees `screen == Screen.PLAY` and calls TogglePause, so a game that was just reset begins paused. If the input on that tick is SWITCH_TO_SETTINGS instead, Screen_2_Play.Reset runs and the screen is immediately set to SETTINGS. The player leaves a game they never saw. The input was meant for the home screen, and it is being used twice.

What I want is that once the current screen has switched screens during its tick, that input counts as spent. The obvious way would be to remember `screen` before the switch statement and run the global keys only if it is unchanged afterwards. That misses one case: a screen that re-enters itself, for example SwitchToPlay while already on PLAY. That would be a real reset with the same enum value. So I'll record the switch itself. A private flag is set by SwitchToHome and SwitchToPlay, cleared at the start of every tick, and checked before HandleScreenKeys. The flag stays private and the switch methods keep their signatures, so the callers in the transition, game-over, settings and help code and the tests are unaffected.

The flag is cleared before the screen's tick, not after, for two reasons. Init calls SwitchToHome before the timer starts, and tests call SwitchToHome between ticks. Both set the flag outside any tick, and clearing it first keeps those calls from swallowing the next tick's keys. HandleScreenKeys itself calls SwitchToHome, but that happens after the check, so the next clear covers it. The plain assignments to SETTINGS and HELP in HandleScreenKeys also run after the check, so they need no flag.

With the new lines, the ESCAPE case on the hand-over tick works like this. The home tick calls SwitchToPlay, the flag becomes true, and HandleScreenKeys is skipped. The new game is not paused, and the screen stays PLAY. ESC on the game-over overlay still ends on HOME with nothing toggled, as before, but now because the key is skipped rather than because HOME ignores ESC. ESC on settings or help is the same. F3 pressed during a running game, where the play tick does not switch, still reaches HandleScreenKeys and moves to SETTINGS. A key held on through the switch is reported as repeating on the next tick, so it cannot act late.

The comments have to follow the code. The file header says a tick "applies the keys that change screens". That now holds only when the screen did not switch itself. The summary on HandleScreenKeys explains its placement through the game-over ESC and must be reworded to describe the skip. A short comment near the call states why it is guarded.

A test should drive the home screen through its hand-over with ESCAPE as the input on the tick where `screen` becomes PLAY. It should then assert that the play screen is not paused. A second case should hold F3 on that same tick and assert that `screen` is PLAY afterwards. A control test should keep the existing behaviour fixed: F3 or F4 from a running game still moves to settings or help, and ESC from settings still lands on HOME.

@@ -1,7 +1,8 @@
 /*
  * Builds every part of the game once, holds the last input the form mapped, and runs each tick of
  * the game loop. A tick reads that input, asks whether it is a new press, clears the canvas, lets
- * the current screen draw and react, applies the keys that change screens, then shows the frame.
+ * the current screen draw and react, applies the keys that change screens unless that screen
+ * already switched during its tick, then shows the frame.
  * The screen field decides which screen gets the tick, and the switch methods reset a screen as it
  * is entered.
  */
@@ -23,6 +24,9 @@
     {
         private static readonly RepetitionChecker repetitionChecker = new RepetitionChecker();
         private static UserInput userInput = UserInput.NONE;
+        // Set by the switch methods, so a tick knows the current screen already handed itself on
+        // and the input is spent.
+        private static bool switchedThisTick;
         internal static Screen screen;
 
         internal static void Init(Panel panel)
@@ -59,6 +63,9 @@
             bool isNotRepeating = repetitionChecker.IsNotRepeating(input);
 
             GlobalCanvas.Clear();
+            // Cleared before the screen's tick, so switches made outside a tick (Init, tests) do
+            // not swallow this tick's keys.
+            switchedThisTick = false;
             switch (screen)
             {
                 case Screen.HOME: Screen_1_Home.HandleGameTick(input, isNotRepeating); break;
@@ -66,13 +73,16 @@
                 case Screen.SETTINGS: Screen_3_Settings.HandleGameTick(input, isNotRepeating); break;
                 case Screen.HELP: Screen_4_Help.HandleGameTick(input, isNotRepeating); break;
             }
-            if (isNotRepeating) HandleScreenKeys(input);
+            // A screen that switched during its own tick has used the input; the keys that change
+            // screens must not act on the screen it just entered.
+            if (isNotRepeating && !switchedThisTick) HandleScreenKeys(input);
             GlobalCanvas.Show();
         }
 
         /// <summary>
-        /// Runs after the screen's own tick, so an ESC that the game-over overlay took to go home
-        /// no longer finds the play screen to pause.
+        /// Runs after the screen's own tick, and only if that tick did not switch screens, so an
+        /// ESC that the game-over overlay took to go home, or a key pressed as home hands over to
+        /// a new game, is not applied again to the screen just entered.
         /// </summary>
         private static void HandleScreenKeys(UserInput input)
         {
@@ -91,12 +101,14 @@
         {
             screen = Screen.HOME;
             Screen_1_Home.Reset();
+            switchedThisTick = true;
         }
 
         internal static void SwitchToPlay()
         {
             screen = Screen.PLAY;
             Screen_2_Play.Reset();
+            switchedThisTick = true;
         }
     }
 }
